Adding a plate setup, or the default one, to an unpacked run file throws away the plate it replaces. If writing the new plate then fails, the folder is left with no usable plate, and adding the plate file that is already in the folder deletes it before it can be copied. A caller who only wants to try another plate also has to unpack the whole run file again. A failed replacement should leave the previous plate in place, re-adding the current plate should work, and callers should be able to tell whether the plate was replaced and go back to the run file's own plate state.

Both ways of changing the plate follow the same order today. AddPlateSetup, once validation passes, calls RemoveCurrentPlateSetupFromTempRip and then AddFileToRIP, which copies the given file into the temporary folder. AddPlateToRIP also removes the current plate first and then lets PersistenceUtility write the default plate. In both, the old plate is gone before the new one exists, and nothing keeps a copy of it.

The order itself has a good reason, which the comment in AddPlateToRIP gives: with the old plate removed first, the new file is the only plate setup that Glob.GetPlateSetupFile can find. Writing the new file first, under its own name, would leave two plates side by side for a moment, and a failure at that point would make it unclear which one counts. So I keep the order and make the removal reversible.

The sharpest case is a caller who passes the path of the plate that already sits in the folder. Say the folder holds RunPlate with the plate extension and plateSetupPath points at exactly that file. Validation reads it without trouble, the removal then takes it away, and File.Copy has no source left, so it throws FileNotFoundException. The caller gets an exception for a perfectly valid plate, and the folder no longer has a plate at all. With the new lines the bytes are read into memory before the removal, the same bytes are written back under the same name, and the valid result is returned.

The second case is a write that fails halfway, for instance because the disk is full. Starting again from RunPlate, AddDefaultPlateSetup removes it, begins on the DefaultPlate file and throws. Today the folder is left with a partial DefaultPlate or with nothing. Under the new lines the partial file is deleted, RunPlate is written back with its old contents, and the same exception travels on to the caller. If the folder had no plate to begin with, only the partial file goes, and the folder is plateless as before.

Going back on purpose needs the same ingredient as undoing a failure, namely the earlier file's path and contents. That is why I treat both as one feature instead of two. A small private type, PlateSetupSnapshot, holds the path, the bytes and the last write time, and has a distinct Empty value for a folder without a plate. That value matters because a null original must mean that nothing has been replaced, which is different from a run file that arrived without any plate setup.

I considered keeping the old plate as a file instead. Inside the temporary folder, a renamed backup would be swept up by the folder listing, and CreateDatafile builds from that same folder, so a stray file there is a risk I do not want. Outside it, a backup would need its own cleanup in Dispose. A plate setup is probably a small document, so holding its bytes in memory is cheap and leaves nothing behind on disk.

Another route would be to fetch the original from the zipped run file again. m_StandaloneRunFilePath is still stored, but the only extraction I know of unpacks the whole archive, which is exactly the cost callers should avoid, and the source file may have been moved by then. It would also do nothing for a failed write. Memory answers both needs.

Both routes now pass through one method, ReplacePlateSetup, which takes the target path and an Action<string> that does the writing. It captures the current plate, removes it, runs the writer, and puts the capture back if the writer throws. The capture and the removal stay outside the try block on purpose. If the old file cannot be read, nothing has been touched yet, and if it cannot be removed it is most likely still there, so attempting a repair in either case could only do harm. The price is that an unreadable old plate now stops a replacement, which I accept because overwriting something I cannot restore is the problem being solved.

Putting the plate back can fail too. I swallow that second exception, as Dispose already does with its own, so the caller sees the first cause. In that one case the capture is kept as the original unless an earlier one is already held, so a later call to RestoreOriginalPlateSetup can try again. After a successful rollback nothing is recorded, and IsPlateSetupReplaced stays false when no earlier replacement took place.

Only the first capture counts as the original. If a caller adds plate A and then plate B to a folder that came with RunPlate, restoring brings back RunPlate and not A. A failure while adding B, on the other hand, goes back to A, since that is what was there just before. Restoring clears the stored original only after the files are in order, so a restore that throws can be repeated. It returns false when there was nothing to restore, which makes a needless call harmless.

Reading bytes instead of calling File.Copy brings one difference that I want to keep small. File.Copy carries over the last write time, so the snapshot records it and sets it on whatever it writes. File attributes such as read-only are not carried over; in a scratch folder where plates are replaced and finally deleted, that is no loss. The file name is still the source file's name, and an existing file of that name is still overwritten.

The cached listing has to be right after every outcome. ReplacePlateSetup resets it in a finally block, so a lookup after success, after a rollback or after a failed rollback scans the folder again. Dispose drops the stored original once the folder is deleted, so a late restore returns false and does not write into a path that no longer exists.

Existing callers should notice nothing on the normal path. I know that a processor is used in a using block where CreateDatafile fails before AddDefaultPlateSetup and succeeds after it, and that sequence is unchanged, because the default plate is still written under the same name by the same persistence call. What remains to be checked is whether PersistableDataStoreWrite always signals failure by throwing; its result is ignored today and I leave that as it is, so a silent failure would not trigger the rollback.

Tests should pin a few things. On a run file without a plate, adding the default plate and restoring must bring ContainsPlateSetup back to false, with IsPlateSetupReplaced going from false to true to false. On one with a plate, the restored file should match the original byte for byte, also after two replacements. Adding the folder's own plate must return a valid result and leave it present. A writer failure is harder to provoke from outside, but a directory already occupying the DefaultPlate file's name should probably do it, and the earlier plate must still be readable afterwards.

@@ -4,7 +4,10 @@
  * first, then adds a protocol file and a glob data file when the archive lacks them. Each step
  * that writes or deletes a file resets the cached folder listing, so the next lookup scans the
  * folder again. Calibrations are loaded once per instance and shared by default-plate creation and
- * plate validation. Dispose deletes the folder, so callers should dispose every instance they
+ * plate validation. The plate setup can be replaced; the one the run file came with is kept in
+ * memory from the first replacement on, so that it can be restored, and a replacement that fails
+ * puts the previous plate back. Dispose deletes the folder, so callers should dispose every
+ * instance they
  * create.
  */
 using System;
@@ -111,7 +114,9 @@
         /// <summary>
         /// The plate is read and validated against cached calibrations and run info. Only a valid
         /// plate replaces the existing plate setup file. The result is returned whether or not the
-        /// plate was added.
+        /// plate was added. If the new file cannot be written, the previous plate setup is put back
+        /// and the exception leaves this method. The path may be that of the plate setup file
+        /// already in the folder.
         /// </summary>
         public ValidatePlateResult AddPlateSetup(string plateSetupPath)
         {
@@ -119,8 +124,7 @@
             ValidatePlateResult validateResult = ValidatePlate(plate);
             if (validateResult.IsValid)
             {
-                RemoveCurrentPlateSetupFromTempRip();
-                AddFileToRIP(plateSetupPath);
+                AddPlateFileToRIP(plateSetupPath);
             }
 
             return validateResult;
@@ -128,7 +132,8 @@
 
         /// <summary>
         /// The generated plate is written as DefaultPlate and replaces any plate setup file already
-        /// in the folder.
+        /// in the folder. If it cannot be written, the previous plate setup is put back and the
+        /// exception leaves this method.
         /// </summary>
         public void AddDefaultPlateSetup()
         {
@@ -137,6 +142,42 @@
         }
 
         /// <summary>
+        /// True once a plate setup has been added through this instance and the original state has
+        /// not been restored since.
+        /// </summary>
+        public bool IsPlateSetupReplaced
+        {
+            get { return m_OriginalPlateSetup != null; }
+        }
+
+        /// <summary>
+        /// Brings back the plate setup the run file came with, however many plates were added
+        /// since. If the run file came without one, the added plate is removed. Returns false when
+        /// there was nothing to restore.
+        /// </summary>
+        public bool RestoreOriginalPlateSetup()
+        {
+            PlateSetupSnapshot original = m_OriginalPlateSetup;
+            if (original == null)
+            {
+                return false;
+            }
+
+            if (original.HasPlate)
+            {
+                ReplacePlateSetup(original.FilePath, original.WriteTo);
+            }
+            else
+            {
+                RemoveCurrentPlateSetupFromTempRip();
+            }
+
+            // Forgotten only after success, so a failed restore can be tried again.
+            m_OriginalPlateSetup = null;
+            return true;
+        }
+
+        /// <summary>
         /// Builds from the temporary folder rather than the zipped file, so plate setup changes
         /// made through this instance end up in the datafile.
         /// </summary>
@@ -149,12 +190,12 @@
 
         #region Private members
 
-        private void AddFileToRIP(string filePath)
-        {
-            // Keeps the source file name and overwrites a file of the same name. Clearing the
-            // cache makes the next listing include the copy.
-            File.Copy(filePath, Path.Combine(m_TemporaryRipPath, Path.GetFileName(filePath)), true);
-            m_TempRipFolderContents = null;
+        private void AddPlateFileToRIP(string plateSetupPath)
+        {
+            // The file is read before the current plate is removed, because it may be that very
+            // plate. Keeps the source file name and overwrites a file of the same name.
+            PlateSetupSnapshot plate = PlateSetupSnapshot.Read(plateSetupPath);
+            ReplacePlateSetup(Path.Combine(m_TemporaryRipPath, Path.GetFileName(plateSetupPath)), plate.WriteTo);
         }
 
         private PlateSetup2 GetDefaultPlate()
@@ -176,13 +217,8 @@
 
         private void AddPlateToRIP(PlateSetup2 plate)
         {
-            // Removing the old plate first leaves the new file as the only plate setup for
-            // Glob.GetPlateSetupFile to find.
-            RemoveCurrentPlateSetupFromTempRip();
-
             string plateFile = Path.Combine(m_TemporaryRipPath, "DefaultPlate." + PersistenceUtility.PlateSetupFileExtension);
-            PersistenceUtility.PersistableDataStoreWrite(plate, plateFile, false, typeof(PlateSetup2));
-            m_TempRipFolderContents = null;
+            ReplacePlateSetup(plateFile, path => PersistenceUtility.PersistableDataStoreWrite(plate, path, false, typeof(PlateSetup2)));
         }
 
         private void UnpackZippedRip(string zippedRipPath)
@@ -347,6 +383,84 @@
             m_TempRipFolderContents = null;
         }
 
+        /// <summary>
+        /// Swaps the current plate setup for the file that writePlateFile creates at plateFile. If
+        /// the writer throws, the previous state is put back and the exception goes on to the
+        /// caller.
+        /// </summary>
+        private void ReplacePlateSetup(string plateFile, Action<string> writePlateFile)
+        {
+            // Everything needed to undo the change is in memory before any file is touched.
+            PlateSetupSnapshot previous = CapturePlateSetup();
+
+            // Removing the old plate first leaves the new file as the only plate setup for
+            // Glob.GetPlateSetupFile to find.
+            RemoveCurrentPlateSetupFromTempRip();
+            try
+            {
+                writePlateFile(plateFile);
+            }
+            catch
+            {
+                if (!TryPutBackPlateSetup(previous, plateFile))
+                {
+                    // The folder has lost its plate, so keep the means to restore it later.
+                    KeepOriginalPlateSetup(previous);
+                }
+
+                throw;
+            }
+            finally
+            {
+                m_TempRipFolderContents = null;
+            }
+
+            KeepOriginalPlateSetup(previous);
+        }
+
+        private PlateSetupSnapshot CapturePlateSetup()
+        {
+            FileInfo plateSetupFile = Glob.GetPlateSetupFile(GetTemporaryRipContents());
+            return (plateSetupFile == null) ? PlateSetupSnapshot.Empty : PlateSetupSnapshot.Read(plateSetupFile.FullName);
+        }
+
+        private void KeepOriginalPlateSetup(PlateSetupSnapshot previous)
+        {
+            // Only the first replacement sees the plate the run file came with.
+            if (m_OriginalPlateSetup == null)
+            {
+                m_OriginalPlateSetup = previous;
+            }
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed, so that the error that made the replacement fail is the one
+        /// the caller gets. Returns false if the previous state could not be put back.
+        /// </summary>
+        private static bool TryPutBackPlateSetup(PlateSetupSnapshot previous, string failedPlateFile)
+        {
+            try
+            {
+                // The failed write may have left a partial file behind.
+                if (File.Exists(failedPlateFile))
+                {
+                    FileUtilities.RemoveFileAttributesForWrite(failedPlateFile);
+                    File.Delete(failedPlateFile);
+                }
+
+                if (previous.HasPlate)
+                {
+                    previous.WriteTo(previous.FilePath);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion //Private members
 
         #region IDisposable Members
@@ -375,6 +489,8 @@
                         // The path is cleared only after a successful delete, so a failed attempt
                         // leaves it set for a later call.
                         m_TemporaryRipPath = String.Empty;
+                        // Without a folder there is nothing left to restore into.
+                        m_OriginalPlateSetup = null;
                     }
                 }
                 catch
@@ -384,6 +500,54 @@
         }
 
         #endregion // IDisposable Members
+
+        #region Nested types
+
+        /// <summary>
+        /// A plate setup file held in memory, or the fact that there was none.
+        /// </summary>
+        private sealed class PlateSetupSnapshot
+        {
+            /// <summary>
+            /// Stands for a folder without a plate setup file.
+            /// </summary>
+            public static readonly PlateSetupSnapshot Empty = new PlateSetupSnapshot(null, null, DateTime.MinValue);
+
+            private readonly string m_FilePath;
+            private readonly byte[] m_Contents;
+            private readonly DateTime m_LastWriteTimeUtc;
+
+            private PlateSetupSnapshot(string filePath, byte[] contents, DateTime lastWriteTimeUtc)
+            {
+                m_FilePath = filePath;
+                m_Contents = contents;
+                m_LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public static PlateSetupSnapshot Read(string filePath)
+            {
+                return new PlateSetupSnapshot(filePath, File.ReadAllBytes(filePath), File.GetLastWriteTimeUtc(filePath));
+            }
+
+            public bool HasPlate
+            {
+                get { return m_Contents != null; }
+            }
+
+            public string FilePath
+            {
+                get { return m_FilePath; }
+            }
+
+            public void WriteTo(string filePath)
+            {
+                File.WriteAllBytes(filePath, m_Contents);
+                // Keeps the time of the source file, as a file copy would.
+                File.SetLastWriteTimeUtc(filePath, m_LastWriteTimeUtc);
+            }
+        }
+
+        #endregion // Nested types
 
         #region Private data
 
@@ -398,6 +562,10 @@
         /// plate validation.
         /// </summary>
         private PriviNor.PCR.Data.ExperimentalData2.CalibrationCollection m_CalibrationCollectionCache = null;
+        /// <summary>
+        /// The plate setup state the run file came with. Null means it has not been replaced.
+        /// </summary>
+        private PlateSetupSnapshot m_OriginalPlateSetup = null;
         #endregion // Private data
     }
 }
